The permission groups still follow the rules from before Android 12. On newer systems, for apps that target them, Bluetooth counts as granted while scanning, connecting and advertising are refused. Storage keeps asking for external storage access that Android 13 always denies. Network ignores the nearby Wi-Fi permission. A user who allowed only approximate location may never be asked again for precise.

Each group should ask for the permissions that apply to the device and the app's target, among those the manifest declares. If none applies, the group counts as granted. Older devices and targets must behave as today.

The mapping from groups to manifest permissions is a fixed chain of conditions. Storage means ReadExternalStorage and WriteExternalStorage, Bluetooth means the single Bluetooth permission plus coarse and fine location, and Network means four Wi-Fi and network state permissions plus the same two location entries. Nothing in those blocks looks at the Android version, so a group means the same thing on every system.

That no longer matches the platform. Android 12, API level 31, moves Bluetooth work behind separate runtime permissions for scanning, connecting and advertising. Android 13, API level 33, splits shared media into images, video and audio, stops granting the two external storage permissions to apps that target it, and adds a permission for nearby Wi-Fi devices. The old mapping fails in two opposite directions as a result: Bluetooth is satisfied too easily, and Storage can never be satisfied.

Take Bluetooth on a device at level 31 with an app that targets 31. Suppose the manifest declares the legacy Bluetooth permission, both location permissions, BLUETOOTH_SCAN and BLUETOOTH_CONNECT, and that only the last two are still refused. Today the block looks for the legacy permission and the two location entries in the refused list, finds none, and the result is empty. An empty list counts as granted, so a request returns true at once and the user is never asked. With the new mapping the same input gives BLUETOOTH_SCAN and BLUETOOTH_CONNECT, so the dialog is posted and the request returns null.

Take Storage on a device at level 33 with a target of 33, where the manifest declares READ_EXTERNAL_STORAGE and READ_MEDIA_IMAGES and both are refused. Today the list holds only READ_EXTERNAL_STORAGE, which the system denies without a useful prompt, so the list is just as long after every attempt. With the new mapping it holds only READ_MEDIA_IMAGES. Once the user allows that, the list is empty and the group is complete.

The device version alone is not the right switch. These rules apply to an app only when it also targets the new level. An app that targets 32 and runs on an Android 13 device still works with the external storage permission, and asking it for the media ones would be wrong. The target alone is not right either, because an app built for 33 also runs on older phones. I therefore take the lower of the device's API level and the target SDK version and call it the rule level. Every version decision in the mapping reads that one value.

The simplest alternative is to add the new names to the existing blocks with no version check and rely on the rule that undeclared permissions are never requested. That breaks older devices. A phone at level 30 still reads BLUETOOTH_SCAN from the manifest of a newer app, does not know it, and reports it as not granted. It would then sit in the refused list for good and Bluetooth could never be complete there. With the check, the rule level for that phone is 30, the new names are left out, and the result is what it is today.

I also consider turning the chain into a table of groups, permissions and level ranges. It would be compact, but only three groups gain new permissions with the version, and location has a rule that a plain range cannot express. Keeping the conditions and branching inside Storage, Network and Bluetooth leaves the existing order in place and puts each rule next to the permissions it concerns.

Location needs its own step. From Android 12 the user can grant approximate location and withhold precise. Coarse is then granted and fine is refused, so today's code would request fine alone. The platform wants the two requested together and may ignore a request that names only fine. At rule level 31 and above I list coarse again when fine is refused and coarse is already granted. For that state the list goes from fine alone to coarse followed by fine. At level 30 it stays fine alone.

There is a trap in that step. Coarse can be absent from the refused list because it is granted, or because the manifest does not declare it. Only the first case justifies adding it, so I ask IsSelfPermissionGranted before listing it. Listing it cannot make a complete group look incomplete, because it happens only when fine is refused and fine itself goes into the list. The three groups that contain location share this step, and the duplicate check still keeps coarse and fine to one entry each when Network and Bluetooth are asked for together.

For Bluetooth and Network I keep location in the group at every level. An app can declare that its Bluetooth scans are not used for location, but the handler has no knowledge of that, and Wi-Fi scan results still depend on location. An app that does not need location can leave it out of its manifest for those versions, and it is then never requested. The legacy Bluetooth permission stays in its group too, since it is granted at install and does no harm.

One result deserves attention. If an app at rule level 33 declares only the old external storage permissions, Storage now yields an empty list and counts as granted, where it used to fail forever. That follows the existing principle that only declared permissions are asked for, but such an app still has no access to shared media until its manifest names the media permissions. I do not try to cover the partial photo selection of Android 14 here. A user who picks single photos leaves the media permission refused, and the group stays incomplete.

The target SDK version is already read inside IsSelfPermissionGranted to choose between the two ways of checking. The rule level needs the same value, so I move that read into a small method that both use. The comparison with BuildVersionCodes.M stays as it is. GetRefusedPermissions is public and keeps returning every ungranted manifest permission, including names that the device does not know, and I state this in its summary so nobody mistakes it for the filtered list.

I write the new permission names as manifest strings and the two levels as casts to BuildVersionCodes. The bindings have constants for them only from certain SDK versions on, and which one the project compiles against still has to be checked. The strings and numbers are fixed by the platform, so this costs nothing at run time. InitializerDroid creates the handler through Create with the main activity, and neither that method nor its argument needs to change.

Tests should pin the list for each group at rule levels 30, 31, 32 and 33, with the device above the target and the target above the device. Storage must switch between 32 and 33, and Bluetooth between 30 and 31. For location the cases are both refused, only fine refused with coarse granted, and only fine refused with coarse undeclared. Network combined with Bluetooth should still list each location permission once. These probably need a device or an emulator per level, since the values come straight from the platform.

@@ -5,6 +5,9 @@
  * the selected groups. A request returns true at once when nothing is missing. Otherwise it posts
  * the system permission dialog to the UI thread and returns null, because the user's answer only
  * arrives later.
+ *
+ * Android 12 and Android 13 replaced or split some of these permissions. Which ones a group means
+ * therefore depends on the lower of the device's API level and the app's target SDK version.
  */
 #region References
 using System.Collections.Generic;
@@ -18,6 +21,20 @@
 #endregion
 namespace Ralsanex.Mvvm {
     public class PermissionHandlerDroid : PermissionsHandler {
+        // Permissions that came with Android 12 and Android 13. They are spelled out as manifest
+        // strings, so that this class also builds against an SDK without constants for them.
+        const string BluetoothScan = "android.permission.BLUETOOTH_SCAN";
+        const string BluetoothConnect = "android.permission.BLUETOOTH_CONNECT";
+        const string BluetoothAdvertise = "android.permission.BLUETOOTH_ADVERTISE";
+        const string NearbyWifiDevices = "android.permission.NEARBY_WIFI_DEVICES";
+        const string ReadMediaImages = "android.permission.READ_MEDIA_IMAGES";
+        const string ReadMediaVideo = "android.permission.READ_MEDIA_VIDEO";
+        const string ReadMediaAudio = "android.permission.READ_MEDIA_AUDIO";
+
+        // The API levels at which the permission rules changed.
+        const BuildVersionCodes Android12 = (BuildVersionCodes)31;
+        const BuildVersionCodes Android13 = (BuildVersionCodes)33;
+
         readonly Activity _mainActivity;
         PermissionHandlerDroid(Activity mainActivity) {
             _mainActivity = mainActivity;
@@ -66,7 +83,9 @@
         }
         /// <summary>
         /// Starts from the manifest permissions that are not granted; when that set is empty, the
-        /// method returns early and every group counts as granted.
+        /// method returns early and every group counts as granted. Otherwise each selected group
+        /// adds the permissions that apply at the current rule level. A permission that has no
+        /// use at that level is left out, even when the manifest declares it.
         /// </summary>
         List<string> GetPermissionsToRequest(ApplicationPermission permission) {
             List<string> permissionsToRequest = new List<string>();
@@ -74,35 +93,72 @@
             if(refusedPermissions.Count <= 0) {
                 return permissionsToRequest;
             }
+            BuildVersionCodes ruleLevel = GetPermissionRuleLevel();
             if(IsPermissionSet(permission, ApplicationPermission.Storage)) {
-                CheckPermissionToAdd(refusedPermissions, permissionsToRequest, Manifest.Permission.ReadExternalStorage);
-                CheckPermissionToAdd(refusedPermissions, permissionsToRequest, Manifest.Permission.WriteExternalStorage);
+                if(ruleLevel >= Android13) {
+                    // From this level on the system always denies the two external storage
+                    // permissions. Access to shared media is split by file type instead.
+                    CheckPermissionToAdd(refusedPermissions, permissionsToRequest, ReadMediaImages);
+                    CheckPermissionToAdd(refusedPermissions, permissionsToRequest, ReadMediaVideo);
+                    CheckPermissionToAdd(refusedPermissions, permissionsToRequest, ReadMediaAudio);
+                }
+                else {
+                    CheckPermissionToAdd(refusedPermissions, permissionsToRequest, Manifest.Permission.ReadExternalStorage);
+                    CheckPermissionToAdd(refusedPermissions, permissionsToRequest, Manifest.Permission.WriteExternalStorage);
+                }
             }
             if(IsPermissionSet(permission, ApplicationPermission.RequiredLocationPermission)) {
-                CheckPermissionToAdd(refusedPermissions, permissionsToRequest, Manifest.Permission.AccessCoarseLocation);
-                CheckPermissionToAdd(refusedPermissions, permissionsToRequest, Manifest.Permission.AccessFineLocation);
+                CheckLocationPermissionsToAdd(refusedPermissions, permissionsToRequest, ruleLevel);
             }
             if(IsPermissionSet(permission, ApplicationPermission.Network)) {
                 CheckPermissionToAdd(refusedPermissions, permissionsToRequest, Manifest.Permission.AccessWifiState);
                 CheckPermissionToAdd(refusedPermissions, permissionsToRequest, Manifest.Permission.AccessNetworkState);
                 CheckPermissionToAdd(refusedPermissions, permissionsToRequest, Manifest.Permission.ChangeNetworkState);
                 CheckPermissionToAdd(refusedPermissions, permissionsToRequest, Manifest.Permission.ChangeWifiState);
-                // Location permissions appear in three groups. CheckPermissionToAdd skips entries
-                // that are already listed, so asking for Network and Bluetooth together still
-                // lists coarse and fine location only once.
-                CheckPermissionToAdd(refusedPermissions, permissionsToRequest, Manifest.Permission.AccessCoarseLocation);
-                CheckPermissionToAdd(refusedPermissions, permissionsToRequest, Manifest.Permission.AccessFineLocation);
+                if(ruleLevel >= Android13) {
+                    // Connecting to nearby Wi-Fi devices has a permission of its own here. Location
+                    // stays in the group, because Wi-Fi scan results still depend on it.
+                    CheckPermissionToAdd(refusedPermissions, permissionsToRequest, NearbyWifiDevices);
+                }
+                // Location permissions appear in three groups. Entries that are already listed are
+                // skipped, so asking for Network and Bluetooth together still lists coarse and
+                // fine location only once.
+                CheckLocationPermissionsToAdd(refusedPermissions, permissionsToRequest, ruleLevel);
             }
             if(IsPermissionSet(permission, ApplicationPermission.Bluetooth)) {
                 CheckPermissionToAdd(refusedPermissions, permissionsToRequest, Manifest.Permission.Bluetooth);
-                CheckPermissionToAdd(refusedPermissions, permissionsToRequest, Manifest.Permission.AccessCoarseLocation);
-                CheckPermissionToAdd(refusedPermissions, permissionsToRequest, Manifest.Permission.AccessFineLocation);
+                if(ruleLevel >= Android12) {
+                    // The user must now allow each kind of Bluetooth work at run time. Older
+                    // devices do not know these permissions and would report them as refused.
+                    CheckPermissionToAdd(refusedPermissions, permissionsToRequest, BluetoothScan);
+                    CheckPermissionToAdd(refusedPermissions, permissionsToRequest, BluetoothConnect);
+                    CheckPermissionToAdd(refusedPermissions, permissionsToRequest, BluetoothAdvertise);
+                }
+                CheckLocationPermissionsToAdd(refusedPermissions, permissionsToRequest, ruleLevel);
             }
             if(IsPermissionSet(permission, ApplicationPermission.Camera)) {
                 CheckPermissionToAdd(refusedPermissions, permissionsToRequest, Manifest.Permission.Camera);
             }
 
             return permissionsToRequest;
+        }
+
+        /// <summary>
+        /// Adds the ungranted location permissions. From Android 12 on the user can grant
+        /// approximate location only, and the system may ignore a later request for fine location
+        /// that does not name coarse location too. Coarse is then listed although it is granted.
+        /// </summary>
+        void CheckLocationPermissionsToAdd(List<string> refusedPermissions, List<string> permissionsToRequest, BuildVersionCodes ruleLevel) {
+            CheckPermissionToAdd(refusedPermissions, permissionsToRequest, Manifest.Permission.AccessCoarseLocation);
+            // Coarse location that is neither refused nor granted is missing from the manifest, so
+            // it must not be requested.
+            if(ruleLevel >= Android12
+                && refusedPermissions.Contains(Manifest.Permission.AccessFineLocation)
+                && !permissionsToRequest.Contains(Manifest.Permission.AccessCoarseLocation)
+                && IsSelfPermissionGranted(Manifest.Permission.AccessCoarseLocation)) {
+                permissionsToRequest.Add(Manifest.Permission.AccessCoarseLocation);
+            }
+            CheckPermissionToAdd(refusedPermissions, permissionsToRequest, Manifest.Permission.AccessFineLocation);
         }
 
         /// <summary>
@@ -114,6 +170,10 @@
                 permissionsToRequest.Add(permission);
             }
         }
+        /// <summary>
+        /// Lists every manifest permission that is not granted. This includes permissions that the
+        /// device's Android version does not know; only the group mapping filters by rule level.
+        /// </summary>
         public List<string> GetRefusedPermissions() {
             List<string> deniedPermissions = new List<string>();
             // On API 22 and lower, permissions are granted at install time, so nothing is reported
@@ -143,7 +203,7 @@
                 // An app that targets API 23 or higher uses the activity's runtime check. An app
                 // with an older target uses the AndroidX PermissionChecker on the application
                 // context instead.
-                if(_mainActivity.PackageManager.GetPackageInfo(_mainActivity.PackageName, 0).ApplicationInfo.TargetSdkVersion >= BuildVersionCodes.M) {
+                if(GetTargetSdkVersion() >= BuildVersionCodes.M) {
                     status = _mainActivity.CheckSelfPermission(permission) == Permission.Granted;
                 }
                 else {
@@ -153,5 +213,20 @@
             return status;
         }
 
+        BuildVersionCodes GetTargetSdkVersion() {
+            return _mainActivity.PackageManager.GetPackageInfo(_mainActivity.PackageName, 0).ApplicationInfo.TargetSdkVersion;
+        }
+
+        /// <summary>
+        /// Returns the API level whose permission rules apply to this app on this device. New rules
+        /// need both a device that knows them and an app that targets them, so the lower of the
+        /// two levels decides.
+        /// </summary>
+        BuildVersionCodes GetPermissionRuleLevel() {
+            BuildVersionCodes deviceLevel = Build.VERSION.SdkInt;
+            BuildVersionCodes targetLevel = GetTargetSdkVersion();
+            return deviceLevel < targetLevel ? deviceLevel : targetLevel;
+        }
+
     }
 }
